After a player successfully leaves a world dance room, the shared room data still carries that room's server id, so whatever room comes next can be taken for one on the old server. A completed leave should drop the id; a refused leave must keep it.

PopWorldRoom reads a server id from the message and stores it with DataShortcut.M_RoomData.setServerId before the room itself is read. OnLeaveWorldRoomAck is the counterpart at the other end of the stay, but it only pops the result and raises ROOM_OUTOF_ACK. Nothing there touches the room data, so the id outlives the room. That matters because M_RoomData also serves the ordinary dance room, whose reader probably never sets a server id, and because WorldRoomControl passes roomData.GetServerId() into its state and master requests.

The leave reply is the right moment to let go of the id. Doing it when the leave request goes out would be too early: the server may refuse, and the player would then sit in a world room with no id for those requests. So I act only on result 0, which I take as success, as the enter replies do. I put the reset in a small helper beside PopWorldRoom, so that setting and dropping the id stay together, and use 0 for no server, the value the local serverId also starts from.

Order matters as well. I drop the id after ROOM_OUTOF_ACK is raised, so listeners still find the room data they find today. A listener that goes straight on to join another room only sends a request, and the reply that stores a new id should come later. It still has to be checked that a join reply cannot overtake the leave reply, since the late reset would then wipe the new id.

Take a room entered with server id 7. A leave reply with result 0 leaves 7 in place at present; with the change it becomes 0 once the event has been raised. A reply with result 3 leaves 7 in both cases, and the event carries 3 as before. A test should pin down both results, that the listener still reads 7 during the event, and that entering a room on server 9 afterwards stores 9.

@@ -102,6 +102,17 @@
         RoomMessage.PopRoomInfo(msg, ChaseRoomType.WorldRoom);
     }
 
+    const int NO_SERVER = 0;
+
+    /// <summary>
+    /// The room data is shared with the ordinary dance room, so the server id that PopWorldRoom
+    /// sets must not outlive the world room.
+    /// </summary>
+    static void ClearServerId()
+    {
+        DataShortcut.M_RoomData.setServerId(NO_SERVER);
+    }
+
     public static void onAllInfoAck(Message msg)
     {
         msg.Clear();
@@ -109,13 +120,20 @@
         Trigger(GameEvent.ROOM_ALLINFO_ACK);
     }
 
-    /// <summary> int result of the own leave. </summary>
+    /// <summary>
+    /// int result of the own leave; on 0 the server id is dropped, after the listeners have run.
+    /// On any other result the player is still in the room and the id stays.
+    /// </summary>
     public static void OnLeaveWorldRoomAck(Message msg)
     {
         msg.Clear();
         int result = 0;
         msg.Pop(ref result);
         Trigger(GameEvent.ROOM_OUTOF_ACK, result);
+        if (result == 0)
+        {
+            ClearServerId();
+        }
     }
 
     /// <summary> slot, ready flag, then the user as RoomMessage.PopRoomUser reads it. </summary>
